The project-file tests prove very little about what is actually written to disk. The save-and-reopen test changes one byte of section 4, and that byte is the only thing it checks after the reopen. The wizard test only checks that its file exists, then reads the values from memory. Nothing checks that a second save of a .rcb goes over the same file and reopens on its own. Nothing checks that a rejected file leaves the loaded data alone. A writer that dropped or garbled any other section would pass. Every reopened project should be shown to bring back its whole data set.

The save-and-reopen test opens a fresh copy of Defecto.rcf, sets Tablas()[4][0] to 77 and saves in place. It waits for the title to name Motor.rcb, sets that one byte back to 0, reopens the .rcb and asserts 77. That proves the writer and reader agree on the first byte of section 4. VCargaTable holds one array per data section, though, and the other sections are never looked at after the reopen. Say the save wrote section 6 with the wrong length, or skipped section 1. Those arrays would still hold exactly what they held before the reopen, because nothing cleared them. The test would pass on stale memory.

The wizard test has the same gap in a sharper form. It shows that Nuevo.rcb exists and that EstadoProyecto reaches 2. Its strongest checks are that section 6 carries 6000 at offset 10 and section 1 carries 6000 at offset 4. All of those values are read from the live tables the wizard just built, not from the file. Suppose the file held nothing but a header the reader accepts. The test as it stands would not notice. Take the limit as an example. Today the assertion on BitConverter.ToInt16(Tablas()[1], 4) sees 6000 because the wizard put it there in memory. Once the tables are zeroed and the file is reopened, the same assertion sees 6000 only if the file carried it. Otherwise it sees 0.

What is needed is a way to compare the whole data set against a snapshot, and a way to make sure the values compared really came from disk. Both fit well as small private helpers next to Tablas(), since everything about VCargaTable already goes through there.

The first helper makes a deep copy of every section. The reason is that the live arrays are cleared in place later; the first test already clones section 4 for exactly that reason. The second zeroes every section in place. The third checks the live tables against a copy, section by section, with Assert.Equal on each byte array, so a failure shows the differing bytes.

A section that is null stays null in the copy and must still be null afterwards. I handle that explicitly with Assert.Null rather than letting Clone throw, because I have not checked that every slot of VCargaTable is always filled.

There is a simpler option: clone section 4 and compare only it, the way the ECU test does with avance. I don't take it, because the weakness is exactly that only section 4 is ever checked. Another option is to clear only the bytes a test changed, as the current line Tablas()[4][0] = 0 does. That leaves every other section proving nothing. So the reopen tests clear everything.

One risk is that zeroing all sections differs from what the program would ever see. Opening a project probably fills the tables from the file anyway, since the current test depends on that for section 4. If some section does not come from the file, the new comparison will say so, and that is worth knowing.

In the save-and-reopen test the snapshot is taken right after the byte is set to 77, so the expected data includes the change. The one-byte reset becomes a clear of every section. The assertion of 77 stays, because it names the specific change the test made, and the full comparison follows it. Nothing is loosened: the old check still runs, and the new one is stricter.

A second save is a separate case that nothing covers. The first save turns a .rcf into a .rcb beside it, and a later save of that .rcb should write over the same file. The title is no longer a useful signal for the second save, since it already reads Motor.rcb.

The close test shows that VPrincipal.TipoFinalDeArchivo reaches 255 once the save worker is done. So the new test does three things in order. It waits for that 255 after the first save, so a late write cannot race the reset. It sets the field to 0. Then it saves again and waits for 255.

Before reopening, it deletes Motor.rcf. The .rcb must then stand on its own: if the reader still needed anything from the .rcf, the open would fail or bring back different data. The byte changed between the saves is 55, not 77. The reopen can therefore only pass if the second save actually rewrote the file, since the first save stored the default value there.

The wizard test gets the same treatment at its end. After the existing assertions it snapshots the tables, zeroes them and reopens its own file through Abrir. Abrir expects the backslash form, like the paths from Proyecto, so the Path.Combine result is converted. Then it compares every section and repeats the check of 6000 at offset 4 of section 1, which now holds only if the limit was written to disk.

The rejected-file test gets a check in the same spirit. A file that is not a project must not disturb the data already loaded. It takes the snapshot after Ayuda.Principal(), since the window may set up tables on creation. After the message and the EstadoProyecto check, it requires the tables to be unchanged. With the text "hola" as the file, the open should fail before touching any section, so the comparison should hold for whatever an earlier test left there.

I also extend the header comment. Its last sentence explains that the static tables carry over between tests. The new sentence says that reopened projects are compared against a full copy with the sections zeroed in between. That tells a reader why the reset happens and that it is deliberate.

Everything else stays as it is. Proyecto and Abrir keep their signatures and behaviour, which matters because EdicionTests calls both. No message text or path handling changes. The new helpers are private, so nothing outside this class depends on them.

@@ -5,7 +5,9 @@
  * EnlaceTests.Detectar makes the link where a test needs the ECU. Tests that talk to the ECU run
  * inside a using block of Ecu, so it is disposed when the test ends. The tables live in static
  * fields of VPrincipal and keep their values from one test to the next, so each test resets what
- * it depends on, such as EstadoProyecto before every open.
+ * it depends on, such as EstadoProyecto before every open. A project read back from disk is
+ * compared with a copy of every data section taken before the save, with the live sections
+ * zeroed in between, so a test cannot pass on values that were never written to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,48 @@
     private static byte[][] Tablas()
     {
         return Estatico<byte[][]>("VCargaTable");
+    }
+
+    /// <summary>
+    /// A deep copy of every section of VCargaTable, so the whole data set can be compared after
+    /// the live arrays have been cleared in place. A null section stays null in the copy.
+    /// </summary>
+    private static byte[][] CopiarTablas()
+    {
+        byte[][] tablas = Tablas();
+        byte[][] copia = new byte[tablas.Length][];
+        for (int i = 0; i < tablas.Length; i++)
+        {
+            if (tablas[i] != null) copia[i] = (byte[])tablas[i].Clone();
+        }
+        return copia;
+    }
+
+    /// <summary>
+    /// Zeroes every section of VCargaTable in place, so that only a real read can bring the values
+    /// back.
+    /// </summary>
+    private static void VaciarTablas()
+    {
+        foreach (byte[] seccion in Tablas())
+        {
+            if (seccion != null) Array.Clear(seccion, 0, seccion.Length);
+        }
+    }
+
+    /// <summary>
+    /// Checks every section of VCargaTable against a copy made by CopiarTablas. A section that was
+    /// null must still be null, and any other must hold the same bytes.
+    /// </summary>
+    private static void CompararTablas(byte[][] esperadas)
+    {
+        byte[][] tablas = Tablas();
+        Assert.Equal(esperadas.Length, tablas.Length);
+        for (int i = 0; i < esperadas.Length; i++)
+        {
+            if (esperadas[i] == null) Assert.Null(tablas[i]);
+            else Assert.Equal(esperadas[i], tablas[i]);
+        }
     }
 
     // A copy of the model's own project data in a new folder, as a user's project file.
@@ -129,8 +173,10 @@
         string ruta = Proyecto("Motor.rcf");
         VPrincipal v = Ayuda.Principal();
         Assert.Empty(Abrir(v, ruta));
-        // A changed byte lets the reopen prove that the value came from the saved file.
+        // A changed byte lets the reopen prove that the value came from the saved file, and the
+        // copy of every section is what the whole reopened project must match.
         Tablas()[4][0] = 77;
+        byte[][] guardadas = CopiarTablas();
         // Saved in place: a .rcf project becomes a .rcb beside it.
         Ayuda.Llamar(v, "SetFunc_GuardarProyecto");
         string rcb = Path.ChangeExtension(ruta, "rcb");
@@ -139,10 +185,42 @@
         // file.
         Assert.True(Ayuda.Esperar(() => v.Text.Contains("Motor.rcb")));
         Assert.True(File.Exists(rcbUnix));
-        // Cleared so the next check passes only if Abrir reads the 77 back from disk.
-        Tablas()[4][0] = 0;
+        // Every section is zeroed so the checks pass only if Abrir reads the data back from disk.
+        VaciarTablas();
         Assert.Empty(Abrir(v, rcb));
         Assert.Equal(77, Tablas()[4][0]);
+        CompararTablas(guardadas);
+        v.Dispose();
+        Directory.Delete(Path.GetDirectoryName(ruta.Replace('\\', '/')), true);
+    }
+
+    [Fact]
+    public void GuardarOtraVezUnRcbLoSobrescribeSinNecesitarElRcf()
+    {
+        string ruta = Proyecto("Motor.rcf");
+        VPrincipal v = Ayuda.Principal();
+        Assert.Empty(Abrir(v, ruta));
+        // The first save turns Motor.rcf into Motor.rcb beside it and moves the window there.
+        Ayuda.Llamar(v, "SetFunc_GuardarProyecto");
+        string rcb = Path.ChangeExtension(ruta, "rcb");
+        Assert.True(Ayuda.Esperar(() => v.Text.Contains("Motor.rcb")));
+        Assert.True(Ayuda.Esperar(() => VPrincipal.TipoFinalDeArchivo == 255));
+        // The second save goes over the same .rcb. The title no longer changes, so the end of the
+        // save worker, TipoFinalDeArchivo at 255, marks it; the reset keeps the 255 left by the
+        // first save from ending the wait at once.
+        Tablas()[4][0] = 55;
+        byte[][] guardadas = CopiarTablas();
+        VPrincipal.TipoFinalDeArchivo = 0;
+        Ayuda.Llamar(v, "SetFunc_GuardarProyecto");
+        Assert.True(Ayuda.Esperar(() => VPrincipal.TipoFinalDeArchivo == 255));
+        Assert.Contains("Motor.rcb", v.Text);
+        // With the .rcf gone, the reopen can only read the .rcb, so it must hold the whole
+        // project, and the 55 shows that the second save rewrote it.
+        File.Delete(ruta.Replace('\\', '/'));
+        VaciarTablas();
+        Assert.Empty(Abrir(v, rcb));
+        Assert.Equal(55, Tablas()[4][0]);
+        CompararTablas(guardadas);
         v.Dispose();
         Directory.Delete(Path.GetDirectoryName(ruta.Replace('\\', '/')), true);
     }
@@ -173,9 +251,12 @@
         string ruta = Proyecto("Motor.rcb");
         File.WriteAllText(ruta.Replace('\\', '/'), "hola");
         VPrincipal v = Ayuda.Principal();
+        // Whatever data is in the tables before the open must survive the rejected file.
+        byte[][] antes = CopiarTablas();
         Assert.Equal(new[] { "No se ha podido abrir el archivo" }, Abrir(v, ruta));
         // A failed open leaves EstadoProyecto at the 0 that Abrir set.
         Assert.Equal(0, Module1.EstadoProyecto);
+        CompararTablas(antes);
         v.Dispose();
         Directory.Delete(Path.GetDirectoryName(ruta.Replace('\\', '/')), true);
     }
@@ -242,6 +323,13 @@
         Assert.Equal(BitConverter.ToInt16(Tablas()[4], 10), BitConverter.ToInt16(Tablas()[4], 30));
         // Section 1 holds the limit as its third Int16, at offset 4.
         Assert.Equal(6000, BitConverter.ToInt16(Tablas()[1], 4));
+        // The wizard's file must hold what the wizard left in the tables, the cut axis included:
+        // reopened with every section zeroed, it brings the same data back.
+        byte[][] creadas = CopiarTablas();
+        VaciarTablas();
+        Assert.Empty(Abrir(v, ruta.Replace('/', '\\')));
+        CompararTablas(creadas);
+        Assert.Equal(6000, BitConverter.ToInt16(Tablas()[1], 4));
         v.Dispose();
         Directory.Delete(carpeta, true);
     }
